The downloader gives up on the first failure. One dropped connection, client timeout or 5xx reply while fetching hundreds of asset files cancels the whole install. The user then has to start again, and files that were already verified are skipped but the rest are lost. Manifest and JSON fetches fail in the same all-or-nothing way.

Failures that can pass on their own should be tried again a few times, with growing pauses, before the run is abandoned. This should be adjustable by the owner of the downloader. Permanent errors, such as a 404, should still fail at once.

Today `RunAsync` starts one task per target file behind a semaphore, and each task calls `FetchAsync` at most once. `FetchAsync` turns every failure that is not a cancellation of its own token into an `IOException` whose message names the file and the URL. In `One`, the catch with `e is not OperationCanceledException` cancels the linked source and rethrows. So the first hiccup on any single file stops every other transfer, and the whole run fails. `GetStringAsync` also makes one attempt. Its only special handling turns the client's own timeout into a `TimeoutException`.

For a downloader whose whole job is pulling many files from public hosts, that is the weak spot. Large asset sets mean thousands of requests, and one reset socket out of thousands is enough to fail the install. The fix belongs inside the downloader, not in every caller. Callers such as the edition service, the game installer and the Java runtime manager all go through `RunAsync` or `GetStringAsync`, so they all benefit without changes.

I will add a settable `Retries` property, defaulting to 2 extra attempts, next to the existing `Log` property. A property rather than a constructor argument keeps `new Downloader(parallel)` in the launcher compiling and behaving the same apart from the retries. It also fits the way `Log` is already configured after construction. A value of 0, or anything negative, means the old fail-at-once behaviour, because the retry filter compares `attempt < Retries`.

The key question is which failures to retry. The code already has the information if I keep it. `FetchAsync` throws its own `HttpRequestException` with only a message, so the status code is lost. I will pass `resp.StatusCode` through the three-argument constructor. The message text stays exactly `HTTP 404 Not Found` and so on, so the wrapped `IOException` message does not change. `EnsureSuccessStatusCode` in `GetStringAsync` already fills `StatusCode`. A private `IsTransient` helper then walks the exception and its inner exceptions. An HTTP status of 500 or more, 408 or 429 counts as transient. Any other status means the request itself is wrong, and retrying a 404 only delays the failure. `FileNotFoundException` and `UnauthorizedAccessException` are local, permanent conditions and are not retried. Everything else is treated as transient: socket errors, `HttpRequestException` without a status, client timeouts surfacing as `TaskCanceledException` with our token not cancelled, and the `InvalidDataException` for a size or sha1 mismatch. A truncated or corrupted body is exactly what a second attempt can fix. If the server really serves the wrong bytes, we pay two extra attempts and then fail with the same message as today.

For the pause I use a small `Backoff(attempt)` returning `1 << Math.Min(attempt, 5)` seconds. That gives 2 s, then 4 s, with the default. Attempts beyond five stay at 32 s, and the shift can never overflow. A fixed delay would hammer a host that is already answering 503 or 429. A doubling delay spreads the load out, and with a parallel semaphore several tasks may be backing off at once.

In `One`, the single `FetchAsync` call becomes a loop. The call sits in a try that breaks out on success. The catch is filtered on `IOException`, on `attempt < Retries`, on the linked source not being cancelled, and on `IsTransient`. Checking `cts.IsCancellationRequested` matters: if another file has already failed for good, the run is over and there is no point in waiting. The delay itself uses `cts.Token`, so a cancel from the user or from a sibling failure ends the wait at once. The resulting cancellation exception goes out through the existing outer catch, which already lets `OperationCanceledException` pass without cancelling again. Once retries are used up, the `IOException` is not caught by the loop. It reaches the old outer catch unchanged, so the final error, and the fact that one file ends the run, stay as they are.

Progress accounting needs care. `mine` collects the bytes of the current attempt, and those bytes were already added to `bytesDone`. When an attempt fails, I subtract `mine` from `bytesDone` and reset it to zero before retrying. After success, the existing line that corrects the total to the announced size still works, because `mine` then holds only the bytes of the successful attempt. The bar may step back a little on a retry. That is honest: those bytes really will be downloaded again. `fetched` and `filesDone` are only bumped after the loop, so a retried file is still counted once.

`FetchAsync` already cleans up after a failed attempt. It deletes its `.part` file in its catch, and each attempt uses a fresh random suffix, so retries never collide with or append to a previous partial file. `Directory.CreateDirectory` runs again on each attempt, which is harmless.

`GetStringAsync` gets the same treatment in a loop. The first catch is filtered on `attempt < Retries`, on the caller's token not being cancelled, and on `IsTransient`. It logs and waits, then goes round again. The existing `OperationCanceledException` catch stays after it, unchanged. On the last attempt the filter is false, so a client timeout still becomes the same `TimeoutException` with the same text, and any other error propagates as before. C# allows the broader `Exception` catch before the narrower one here because the first carries a filter. The manifest fetches of the Java runtime manager and the edition service gain the retries this way. The settings form builds its own client through `CreateHttp`, so it is untouched.

Take a concrete case under the present lines: an asset URL answers 503 once. `FetchAsync` throws `IOException` with the message "download of <name> from <url> failed: HTTP 503 Service Unavailable". `One` cancels the run and `RunAsync` rethrows it. Under the new lines, `IsTransient` finds the inner `HttpRequestException` with status 503, which is at least 500. `Log` receives that message followed by "; retrying", the task waits 2 s, and the second attempt succeeds. `RunAsync` returns normally with that file counted in `fetched`. For a 404 on the same URL, the status is neither at least 500 nor 408 or 429. The filter fails on the first attempt and the result is the same exception as today, with no delay.

A second example is a manifest request that times out. Today `GetStringAsync` throws `TimeoutException` right away. Now, with `Retries` at 2, it logs, waits 2 s, tries again, waits 4 s, tries a third time, and only then throws the same `TimeoutException`. The worst case adds 6 s of waiting on top of the client's two-minute timeout per attempt. That is acceptable for a launcher, and it can be turned off by setting the property to 0.

The class summary comment must mention the retrying so it stays true, and `System.Net` has to be imported for `HttpStatusCode`. A test should pin down several things. A server that fails once with 503 and then serves the right bytes should still complete with `fetched` equal to 1 and `BytesDone` equal to the announced size. A 404 should fail without retries, and quickly. With `Retries = 0`, a single 503 should produce today's exception. And a sha1 mismatch on every attempt should end in the same `InvalidDataException`-derived message as now.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Security.Cryptography;
 
 namespace MythosLauncher.Core;
@@ -15,11 +16,14 @@
 public readonly record struct DownloadProgress(int FilesDone, int FilesTotal, long BytesDone, long BytesTotal);
 
 /// Fetches files in parallel into temp files, checks sha1 and size, then moves them into place.
+/// Failures that may pass (network errors, timeouts, 5xx/408/429, bad size or hash) are tried again after a pause.
 public sealed class Downloader(int parallel)
 {
     private static readonly HttpClient Http = CreateHttp();
     private readonly int _parallel = Math.Max(1, parallel);
     public Action<string>? Log { get; set; }
+    /// Extra attempts for a transient failure; 0 or less = fail at the first error.
+    public int Retries { get; set; } = 2;
 
     public static HttpClient CreateHttp()
     {
@@ -30,15 +34,23 @@
 
     public async Task<string> GetStringAsync(string url, CancellationToken ct)
     {
-        try
+        for (int attempt = 0; ; attempt++)
         {
-            using var resp = await Http.GetAsync(url, ct);
-            resp.EnsureSuccessStatusCode();
-            return await resp.Content.ReadAsStringAsync();
-        }
-        catch (OperationCanceledException e) when (!ct.IsCancellationRequested) // the client's timeout: a failure, not a cancel
-        {
-            throw new TimeoutException(url + " did not answer in time", e);
+            try
+            {
+                using var resp = await Http.GetAsync(url, ct);
+                resp.EnsureSuccessStatusCode();
+                return await resp.Content.ReadAsStringAsync();
+            }
+            catch (Exception e) when (attempt < Retries && !ct.IsCancellationRequested && IsTransient(e))
+            {
+                Log?.Invoke($"{url}: {e.Message}; retrying");
+                await Task.Delay(Backoff(attempt + 1), ct);
+            }
+            catch (OperationCanceledException e) when (!ct.IsCancellationRequested) // the client's timeout: a failure, not a cancel
+            {
+                throw new TimeoutException(url + " did not answer in time", e);
+            }
         }
     }
 
@@ -68,7 +80,21 @@
                 {
                     if (item.Url == null) throw new FileNotFoundException($"{item.Path} is missing and has no download");
                     long mine = 0;
-                    await FetchAsync(item, n => { mine += n; Interlocked.Add(ref bytesDone, n); Report(false); }, cts.Token);
+                    for (int attempt = 0; ; attempt++)
+                    {
+                        try
+                        {
+                            await FetchAsync(item, n => { mine += n; Interlocked.Add(ref bytesDone, n); Report(false); }, cts.Token);
+                            break;
+                        }
+                        catch (IOException e) when (attempt < Retries && !cts.IsCancellationRequested && IsTransient(e))
+                        {
+                            Interlocked.Add(ref bytesDone, -mine); // the failed attempt's bytes will come again
+                            mine = 0;
+                            Log?.Invoke($"{e.Message}; retrying");
+                            await Task.Delay(Backoff(attempt + 1), cts.Token);
+                        }
+                    }
                     Interlocked.Add(ref bytesDone, Math.Max(0, item.Size) - mine); // count the announced size once
                     Interlocked.Increment(ref fetched);
                 }
@@ -103,7 +129,7 @@
             Directory.CreateDirectory(System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(item.Path))!);
             using (var resp = await Http.GetAsync(item.Url, HttpCompletionOption.ResponseHeadersRead, ct))
             {
-                if (!resp.IsSuccessStatusCode) throw new HttpRequestException($"HTTP {(int)resp.StatusCode} {resp.ReasonPhrase}");
+                if (!resp.IsSuccessStatusCode) throw new HttpRequestException($"HTTP {(int)resp.StatusCode} {resp.ReasonPhrase}", null, resp.StatusCode);
                 using var src = await resp.Content.ReadAsStreamAsync();
                 using var dst = File.Create(tmp);
                 var buf = new byte[81920];
@@ -128,6 +154,20 @@
         }
     }
 
+    /// Whether another attempt may succeed: not for client errors (4xx except 408/429) or local file problems.
+    private static bool IsTransient(Exception e)
+    {
+        for (var x = e; x != null; x = x.InnerException)
+        {
+            if (x is HttpRequestException { StatusCode: { } code })
+                return (int)code >= 500 || code is HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests;
+            if (x is FileNotFoundException or UnauthorizedAccessException) return false;
+        }
+        return true;
+    }
+
+    private static TimeSpan Backoff(int attempt) => TimeSpan.FromSeconds(1 << Math.Min(attempt, 5)); // 2s, 4s, 8s ... up to 32s
+
     public static string Sha1Of(string path)
     {
         using var sha = SHA1.Create();
